The popup list always grows to fit every entry: its height is one row per item in listContent. With a few dozen entries the list runs off the bottom of the screen, or off the top when it opens upwards, and the rows out there can never be picked. Callers need a way to cap how many rows the list shows at once, scroll through the rest with the mouse wheel, and have the current entry in view when the list opens. Existing calls must look and behave exactly as they do now.

Today the area under or over the button is sized as itemHeight times listContent.Length. There is no upper bound, so the list is as tall as the content. The popup has no scrolling at all, and the SelectionGrid is always handed the whole listContent array. A list of 40 entries at 20 pixels a row is 800 pixels tall. Inside a typical game window most of it is drawn outside the screen, and those entries cannot be hovered or picked.

The fix is to show a window of at most N rows and to let the user move that window. In immediate-mode GUI every piece of state has to live somewhere between OnGUI calls. This class already handles that by having the caller hold showList and listEntry through ref parameters, so the scroll position should follow the same convention. I'll add a ref int firstVisibleEntry, the index of the topmost shown row, plus an int maxVisibleEntries, where 0 or less means show every row.

I could wrap the grid in GUI.BeginScrollView with a ref Vector2 instead. That would bring a scrollbar that eats into listWidth, and it would shift the mouse coordinates inside the view. The hover calculation works on raw mousePos against yOff, so it would have to be reworked. Tracking a whole-row offset myself keeps the row arithmetic almost as it is. It also keeps the list exactly listWidth wide, and it only needs an integer from the caller.

The signatures have to stay compatible. The example scene calls the short overload with eleven arguments, ending in listStyle, and that has to keep compiling and behaving the same. So I won't touch either existing signature. The current thirteen-parameter overload becomes a forwarder: it declares a local firstVisibleEntry of 0 and passes 0 for maxVisibleEntries. A new fifteen-parameter overload takes the two extra values right after listEntry, where the other state lives, and holds the real body. Next to the old short overload goes a matching thirteen-parameter overload that supplies the default "button" and "box" styles. It has the same parameter count as the old full overload, but its seventh parameter is a ref int where the other has a GUIContent, so overload resolution is never ambiguous.

At the top of the body I work out itemCount, visibleCount and maxFirstVisible. visibleCount is maxVisibleEntries when that is positive and smaller than the item count; otherwise it is the item count. maxFirstVisible is itemCount minus visibleCount. When the limit is off, that makes maxFirstVisible 0, so firstVisibleEntry is clamped to 0 and every offset below collapses to what happens today.

When a mouse-down on the button opens the list, the stored entry should be in view. If listEntry lies above the window, the window starts at listEntry. If it lies at or past firstVisibleEntry + visibleCount, the window starts at listEntry - visibleCount + 1, so the entry becomes the bottom row. Take listEntry 12, visibleCount 5 and firstVisibleEntry 0: the window moves to 8 and shows entries 8 to 12. This adjustment happens only on the toggle that opens the list. After that the wheel is free to move the window away from the selection.

Inside the showList branch, areaHeight becomes itemHeight times visibleCount, and firstVisibleEntry is clamped with Mathf.Clamp to the range 0 to maxFirstVisible. The clamp covers several cases: a caller that passes garbage, a listContent that shrank since the last frame, and the open-time adjustment above when listEntry is -1. In that last case the window would start at -1, and the clamp turns it into 0. With 20 entries and 5 visible, the allowed starts are 0 to 15.

Scrolling happens only on a ScrollWheel event, only when the mouse is inside areaRect, and only when there are more items than visible rows. Each event moves the window by one row, in the direction of the sign of delta.y, and then clamps it. A zero delta moves nothing. I call Event.current.Use() there so a scroll view behind the popup doesn't scroll too. That is deliberately limited to the case where the popup really scrolls. Without a limit, wheel events pass through untouched, as they do now. I handle the wheel before GUI.Box, so the rows drawn in that same event already reflect the new offset.

The hovered row has to count from the window. Today, with mouse y at 45, yOff at 30 and itemHeight at 10, the formula gives entry 1. With the window starting at 3, the new formula gives entry 4, which is what listEntry must receive on mouse-up. The same offset goes the other way for drawing. I build a visibleContent array holding listContent[firstVisibleEntry] up to listContent[firstVisibleEntry + visibleCount - 1], and pass newListEntry - firstVisibleEntry as the grid's selected index. When nothing is limited, visibleContent is simply listContent and no array is allocated, so the no-limit path does no extra work. If the stored entry is scrolled out of view and nothing is hovered, the index falls outside the grid and SelectionGrid probably highlights no row. That is the honest display, since the entry isn't shown.

The pieces that stay unchanged still fit the new layout. The xOff logic only uses listWidth, so it doesn't change. For upward lists, yOff uses areaHeight, which now shrinks with the cap, so an upward list still ends TOP_OFFSET above the button. The close-on-mouse-up-outside rule and the rule that returns true only on the picking mouse-up are not affected. A mouse-up inside the area still sets both retVal and listEntry, and then closes the list because the cursor is not on the button. I'll update the file header to describe the new overloads and the meaning of 0. I'll also update the row-under-cursor comment, because its worked example no longer gives the full rule. The SelectionGrid comment gets the same treatment, since it now highlights the stored entry only if that entry is shown.

A test should check several things. With maxVisibleEntries 0, the area height and the hover index match today's values exactly, and wheel events are not used. With 20 entries and a limit of 5, the area is five rows tall. Opening with listEntry 12 gives a start row of 8. A wheel-down at start row 15 stays at 15, and a wheel-up at 0 stays at 0. A mouse-up on the second shown row while the start row is 8 returns true and stores 9. The eleven-argument call in the example scene should still open a full-height list that ignores the wheel.

@@ -1,8 +1,10 @@
 /*
  * Draws a button that opens a one-column drop-down list in Unity's immediate-mode GUI, and must
- * run once per event from OnGUI(). The shorter overload supplies the default "button" and "box"
- * styles and forwards to the full one. The caller keeps showList and listEntry between calls
- * through the ref parameters. The method returns true only on the mouse-up that picks a row.
+ * run once per event from OnGUI(). The shorter overloads supply the default "button" and "box"
+ * styles and forward to the full ones. The caller keeps showList and listEntry between calls
+ * through the ref parameters. The scrolling overloads also show at most maxVisibleEntries rows
+ * at a time (0 shows every row) and keep the first shown row in firstVisibleEntry; the mouse
+ * wheel over the list scrolls it. The method returns true only on the mouse-up that picks a row.
  */
 using UnityEngine;
 
@@ -43,6 +45,53 @@
         bool rightwards,
         ref bool showList,
         ref int listEntry,
+        ref int firstVisibleEntry,
+        int maxVisibleEntries,
+        GUIContent normalContent,
+        GUIContent hoverContent,
+        GUIContent activeContent,
+        GUIContent[] listContent,
+        GUIStyle listStyle)
+    {
+        GUIStyle buttonStyle = new GUIStyle("button");
+        GUIStyle boxStyle = "box";
+        return List(position, listWidth, downwards, rightwards,
+            ref showList, ref listEntry, ref firstVisibleEntry, maxVisibleEntries,
+            normalContent, hoverContent, activeContent, listContent, buttonStyle, boxStyle, listStyle);
+    }
+
+    // Note that this function is only meant to be called from OnGUI() functions.
+    public static bool List(
+        Rect position,
+        float listWidth,
+        bool downwards,
+        bool rightwards,
+        ref bool showList,
+        ref int listEntry,
+        GUIContent normalContent,
+        GUIContent hoverContent,
+        GUIContent activeContent,
+        GUIContent[] listContent,
+        GUIStyle buttonStyle,
+        GUIStyle boxStyle,
+        GUIStyle listStyle)
+    {
+        int firstVisibleEntry = 0;
+        return List(position, listWidth, downwards, rightwards,
+            ref showList, ref listEntry, ref firstVisibleEntry, 0, normalContent, hoverContent,
+            activeContent, listContent, buttonStyle, boxStyle, listStyle);
+    }
+
+    // Note that this function is only meant to be called from OnGUI() functions.
+    public static bool List(
+        Rect position,
+        float listWidth,
+        bool downwards,
+        bool rightwards,
+        ref bool showList,
+        ref int listEntry,
+        ref int firstVisibleEntry,
+        int maxVisibleEntries,
         GUIContent normalContent,
         GUIContent hoverContent,
         GUIContent activeContent,
@@ -55,6 +104,10 @@
         bool use = false;
         Vector2 mousePos = Event.current.mousePosition;
         bool mouseHovering = position.Contains(mousePos);
+        int itemCount = listContent.Length;
+        // A limit of 0 (or one not below the item count) shows every row.
+        int visibleCount = (maxVisibleEntries > 0 && maxVisibleEntries < itemCount) ? maxVisibleEntries : itemCount;
+        int maxFirstVisible = itemCount - visibleCount;
 
         switch (Event.current.type)
         {
@@ -64,6 +117,19 @@
                     // A mouse-down on the button opens or closes the list; a mouse-down elsewhere
                     // changes nothing.
                     showList = !showList;
+                    if (showList)
+                    {
+                        // Opening the list scrolls the stored entry into view: entry 12 with 5
+                        // rows visible starts the shown rows at entry 8.
+                        if (listEntry < firstVisibleEntry)
+                        {
+                            firstVisibleEntry = listEntry;
+                        }
+                        else if (listEntry >= firstVisibleEntry + visibleCount)
+                        {
+                            firstVisibleEntry = listEntry - visibleCount + 1;
+                        }
+                    }
                 }
                 break;
 
@@ -79,29 +145,49 @@
 
             // Cheating by using guistyle height: it's correct for all the items in the list
             float itemHeight = listStyle.CalcHeight(listContent[0], 1.0f);
-            float areaHeight = itemHeight * listContent.Length;
+            float areaHeight = itemHeight * visibleCount;
+            // Keeps the shown rows inside the list: 20 entries with 5 visible allow first rows 0 to 15.
+            firstVisibleEntry = Mathf.Clamp(firstVisibleEntry, 0, maxFirstVisible);
             float areaWidth = listWidth;
             // Left-opening lists line up their right edges with the button: x=100, width 80,
             // listWidth 120 gives xOff 60.
             float xOff = position.x + (rightwards ? 0 : position.width - areaWidth);
             float yOff = position.y + (downwards ? (position.height + TOP_OFFSET) : -(areaHeight + TOP_OFFSET));
             Rect areaRect = new Rect(xOff, yOff, areaWidth, areaHeight);
+            if (Event.current.type == EventType.ScrollWheel && visibleCount < itemCount && areaRect.Contains(mousePos))
+            {
+                // One row per wheel event; the event is used so nothing behind the list scrolls too.
+                float wheel = Event.current.delta.y;
+                int step = wheel > 0f ? 1 : (wheel < 0f ? -1 : 0);
+                firstVisibleEntry = Mathf.Clamp(firstVisibleEntry + step, 0, maxFirstVisible);
+                Event.current.Use();
+            }
             GUI.Box(areaRect, string.Empty, boxStyle);
             int newListEntry = listEntry;
             if (areaRect.Contains(mousePos))
             {
-                // Row under the cursor, for example mouse y 45, yOff 30, itemHeight 10 gives row
-                // 1.
-                newListEntry = (int)((mousePos.y - yOff) / itemHeight);
+                // Entry under the cursor, for example mouse y 45, yOff 30, itemHeight 10 and first
+                // shown entry 3 give entry 4.
+                newListEntry = firstVisibleEntry + (int)((mousePos.y - yOff) / itemHeight);
                 if (use)
                 {
                     retVal = true;
                     listEntry = newListEntry;
                 }
             }
-            // Highlights the hovered row, or else the stored entry; the grid's own return value is
-            // ignored.
-            GUI.SelectionGrid(areaRect, newListEntry, listContent, 1, listStyle);
+            // Only the shown rows go to the grid, so its index counts from firstVisibleEntry.
+            GUIContent[] visibleContent = listContent;
+            if (visibleCount < itemCount)
+            {
+                visibleContent = new GUIContent[visibleCount];
+                for (int i = 0; i < visibleCount; i++)
+                {
+                    visibleContent[i] = listContent[firstVisibleEntry + i];
+                }
+            }
+            // Highlights the hovered row, or else the stored entry if it is shown; the grid's own
+            // return value is ignored.
+            GUI.SelectionGrid(areaRect, newListEntry - firstVisibleEntry, visibleContent, 1, listStyle);
 
             if (use)
             {
